A switch output can only be created by naming one of the 24 classes, SwitchOutput1 to SwitchOutput24. Code that holds just an output number has no way to get the matching switch. That includes a loop over all outputs, a number read from settings, or a panel that has to show every output. It must either repeat a 24-way choice or fall back on reflection. Add a supported way to build the switch for a given number, optionally on a chosen instrument, and to build the full set in number order. A number with no switch should be rejected clearly.

The file declares one subclass per output number, from SwitchOutput1 through SwitchOutput24. Each has two constructors. The parameterless one passes its number and Instruments.DigitalOutputModule to the base. The one-argument one passes its number and the given instrument. The header comment explains that the number selects element number − 1 of the outputs array and the resource key "Output" + number. So the number is the real identity of each class, but it exists only as a literal inside the class bodies. Nothing in the file maps a number back to its class.

Both kinds of caller construct a specific class by name. The Digital Output function writes things like new SwitchOutput13(Instruments.DigitalOutput). The Digital Output Module function writes new SwitchOutput13() and similar. That works when the author knows at compile time which outputs they want. It breaks down as soon as the number is data: a loop from 1 to 24, a value from a configuration, or a panel that needs all 24 switches. Each such place has to write its own 24-branch switch, or turn a string like "SwitchOutput" + n into a type and call Activator.CreateInstance. The first is copy-paste that can drift. The second fails only at run time and throws wrapped exceptions.

I want one place, next to the classes themselves, that knows the number-to-class mapping. The natural home is a static class at the end of this namespace. It will expose FirstNumber and LastNumber as constants (1 and 24), an IsDefined check, two Create overloads, and two CreateAll overloads. Create(number) uses Instruments.DigitalOutputModule, the same default the parameterless constructors use. Create(number, instrument) passes the instrument through. CreateAll returns one switch per number in ascending order.

For the mapping itself there are three candidates. The code already suggests reflection, because the header says SwitchOutput.Clone uses Activator.CreateInstance with the stored instrument. Building type names or a Type array and calling Activator would follow that pattern. But a missing or misnamed class would only show up at run time, and any constructor exception would arrive inside a TargetInvocationException. A plain switch statement over the number is compile-checked but doubles the size, since each case needs a label and a return. I prefer an array of Func<Instruments, SwitchOutput> with one lambda per class, such as instrument => new SwitchOutput15(instrument). The compiler checks that every one-argument constructor exists. The array index is number − FirstNumber, which matches the number − 1 convention in the header. The table reads as a single column that is easy to compare with the class list above it.

I also considered skipping the subclasses and constructing the base class directly with the number. That is probably not possible, and it would not be right anyway. Clone recreates an item through its concrete type, so the concrete subclass is probably what saved layouts and the designer key on. The factory must therefore return exactly the object that new SwitchOutputN(...) would return, and delegating to those constructors guarantees that.

Here is an example with 15. Today a caller holding the number 15 has no path but to write new SwitchOutput15() themselves or to fall back on reflection. With the new code, Create(15) passes IsDefined, indexes the array at 14, and returns a SwitchOutput15 built with Instruments.DigitalOutputModule. Per the existing comments, that object binds element 14 of the outputs array and sits at (230, 195) on the full panel. Create(15, Instruments.DigitalOutput) returns a SwitchOutput15 built with that instrument. This is the same object the Digital Output function builds today with new SwitchOutput15(Instruments.DigitalOutput).

Out-of-range numbers are the main edge case. Create(0) and Create(25) must not index past the array and surface as IndexOutOfRangeException, which says nothing about the cause. They will throw ArgumentOutOfRangeException naming the parameter "number", carrying the actual value, and stating the allowed range from FirstNumber to LastNumber. Negative numbers take the same path. IsDefined lets a caller check first instead of catching, which suits numbers read from settings.

CreateAll walks from FirstNumber to LastNumber inclusive and calls Create for each number. The ordering rule then sits in one place: element i of the returned list has number i + 1 and reads element i of the instrument's outputs array. I return a List sized to the array length, typed as IList<SwitchOutput>, so callers can index it directly. With no argument, it builds all 24 on the Digital Output Module, which is the set a full module panel would show.

One limit I leave alone: the factory does not know how many outputs a particular instrument really has. The Digital Output function uses numbers up to 22 with Instruments.DigitalOutput. Whether that instrument has all 24 still has to be checked before anyone calls CreateAll(Instruments.DigitalOutput). The existing constructors already allow any number with any instrument, so the factory adds no new risk. It just makes that combination easier to reach, and its doc comment describes the binding without promising more.

Nothing that exists today changes. All 24 classes keep their names, both constructors, and the numbers they pass to the base. Every current call of the form new SwitchOutputN() or new SwitchOutputN(Instruments.DigitalOutput) compiles and behaves as before. The new class name is plural and does not collide with SwitchOutput or any subclass.

The file needs using System for Func and ArgumentOutOfRangeException, and using System.Collections.Generic for List and IList. I place them before the existing ScadaApplication.Instruments import. Inside the namespace the lambdas and signatures use the bare name Instruments, exactly as the existing constructors do, so name lookup resolves to the same type.

Several comments have to follow the change. The file header now says the one-argument constructor is needed by Clone and, with this change, by the factory too, and it mentions the factory's existence and range. The SwitchOutput1 remark about MissingMethodException gains the point that the factory table could not build output 1 without that constructor. Strictly, the table would then fail to compile rather than throw, which is the point of using lambdas. The SwitchOutput10 remark about instrument binding now notes that Create(10, instrument) gives the same binding. The SwitchOutput24 summary ties "the highest number" to LastNumber, so the two cannot be read as separate facts.

A test should check that Create(n) returns an instance whose exact type is SwitchOutput + n for every n from 1 to 24. It should check that the one-argument form hands the instrument through. It should check that Create(0), Create(25) and Create(-1) throw ArgumentOutOfRangeException with ParamName "number". It should check that CreateAll returns 24 items whose types run SwitchOutput1 to SwitchOutput24 in order. It should check that IsDefined is true exactly at 1 and 24 and false just outside them. A last assertion that the array length equals LastNumber − FirstNumber + 1 guards against a future row being dropped from the table.

@@ -5,7 +5,14 @@
  * SwitchOutput.GetOutputs returns when Connect runs, and it picks the resource key "Output" +
  * number for the title. SwitchOutput.Clone calls the one-argument constructor through
  * Activator.CreateInstance with the stored instrument, so every subclass needs that constructor.
+ *
+ * The static class SwitchOutputs at the end of this file maps an output number from
+ * SwitchOutputs.FirstNumber to SwitchOutputs.LastNumber to the same subclass through that
+ * one-argument constructor, so callers that hold only a number can build one switch or the full
+ * set in number order without naming each class.
  */
+using System;
+using System.Collections.Generic;
 using ScadaApplication.Instruments;
 
 namespace ScadaApplication.Instruments.DigitalOutputModule.ScadaItems
@@ -20,7 +27,7 @@
 
         /// <summary>
         /// Without this constructor, Clone on a SwitchOutput1 would throw MissingMethodException
-        /// from Activator.CreateInstance.
+        /// from Activator.CreateInstance, and the SwitchOutputs table could not build output 1.
         /// </summary>
         public SwitchOutput1(Instruments instrument) : base(1, instrument) { }
     }
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// With Instruments.DigitalOutput this switch binds to DigitalOutput.Outputs[9], while any
-        /// other instrument value reads DigitalOutputModule.Outputs[9].
+        /// other instrument value reads DigitalOutputModule.Outputs[9]. SwitchOutputs.Create(10,
+        /// instrument) builds this class with the same binding.
         /// </summary>
         public SwitchOutput10(Instruments instrument) : base(10, instrument) { }
     }
@@ -200,8 +208,8 @@
     }
 
     /// <summary>
-    /// Output 24 is the highest number, and it reads element 23, the highest index the panel's
-    /// Connect loop binds.
+    /// Output 24 is the highest number, SwitchOutputs.LastNumber, and it reads element 23, the
+    /// highest index the panel's Connect loop binds.
     /// </summary>
     public class SwitchOutput24 : SwitchOutput
     {
@@ -213,4 +221,109 @@
 
         public SwitchOutput24(Instruments instrument) : base(24, instrument) { }
     }
+
+    /// <summary>
+    /// Builds switch outputs from their output number, so that a caller that knows only the number
+    /// gets the same subclass it would get by naming SwitchOutput1 to SwitchOutput24 directly.
+    /// </summary>
+    public static class SwitchOutputs
+    {
+        /// <summary>
+        /// The lowest output number that has a switch subclass.
+        /// </summary>
+        public const int FirstNumber = 1;
+
+        /// <summary>
+        /// The highest output number that has a switch subclass.
+        /// </summary>
+        public const int LastNumber = 24;
+
+        /// <summary>
+        /// Element number − FirstNumber holds the one-argument constructor of the subclass for that
+        /// number.
+        /// </summary>
+        private static readonly Func<Instruments, SwitchOutput>[] constructors =
+        {
+            instrument => new SwitchOutput1(instrument),
+            instrument => new SwitchOutput2(instrument),
+            instrument => new SwitchOutput3(instrument),
+            instrument => new SwitchOutput4(instrument),
+            instrument => new SwitchOutput5(instrument),
+            instrument => new SwitchOutput6(instrument),
+            instrument => new SwitchOutput7(instrument),
+            instrument => new SwitchOutput8(instrument),
+            instrument => new SwitchOutput9(instrument),
+            instrument => new SwitchOutput10(instrument),
+            instrument => new SwitchOutput11(instrument),
+            instrument => new SwitchOutput12(instrument),
+            instrument => new SwitchOutput13(instrument),
+            instrument => new SwitchOutput14(instrument),
+            instrument => new SwitchOutput15(instrument),
+            instrument => new SwitchOutput16(instrument),
+            instrument => new SwitchOutput17(instrument),
+            instrument => new SwitchOutput18(instrument),
+            instrument => new SwitchOutput19(instrument),
+            instrument => new SwitchOutput20(instrument),
+            instrument => new SwitchOutput21(instrument),
+            instrument => new SwitchOutput22(instrument),
+            instrument => new SwitchOutput23(instrument),
+            instrument => new SwitchOutput24(instrument)
+        };
+
+        /// <summary>
+        /// Tells whether the number has a switch subclass, that is whether it lies from FirstNumber
+        /// to LastNumber inclusive.
+        /// </summary>
+        public static bool IsDefined(int number)
+        {
+            return number >= FirstNumber && number <= LastNumber;
+        }
+
+        /// <summary>
+        /// Creates the switch for the number on the Digital Output Module, as the parameterless
+        /// constructor of the matching subclass does.
+        /// </summary>
+        public static SwitchOutput Create(int number)
+        {
+            return Create(number, Instruments.DigitalOutputModule);
+        }
+
+        /// <summary>
+        /// Creates the switch for the number on the given instrument. Throws
+        /// ArgumentOutOfRangeException for a number outside FirstNumber to LastNumber.
+        /// </summary>
+        public static SwitchOutput Create(int number, Instruments instrument)
+        {
+            if (!IsDefined(number))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The output number must lie from " + FirstNumber + " to " + LastNumber + ".");
+            }
+
+            return constructors[number - FirstNumber](instrument);
+        }
+
+        /// <summary>
+        /// Creates one switch per output number on the Digital Output Module, in number order.
+        /// </summary>
+        public static IList<SwitchOutput> CreateAll()
+        {
+            return CreateAll(Instruments.DigitalOutputModule);
+        }
+
+        /// <summary>
+        /// Creates one switch per output number on the given instrument, in number order, so that
+        /// element i has number i + 1 and reads element i of the instrument's outputs array.
+        /// </summary>
+        public static IList<SwitchOutput> CreateAll(Instruments instrument)
+        {
+            List<SwitchOutput> items = new List<SwitchOutput>(constructors.Length);
+            for (int number = FirstNumber; number <= LastNumber; number++)
+            {
+                items.Add(Create(number, instrument));
+            }
+
+            return items;
+        }
+    }
 }
